The month's settlement export loses the content of an entry when one of its values is missing in the database, for example when no contractor is linked to it. Every matching entry should reach the file with the data it has and a blank for whatever is missing, because accounting relies on a complete export.

The query builds each export line as one string, joining the document number, description, amount, contractor and date with the || operator. In PostgreSQL, || returns NULL as soon as one operand is NULL. The contractor part comes from kontr through two left joins, so the query deliberately keeps entries that have no contractor. For those entries k.nip and k.skrot are NULL, and the whole line becomes NULL although the number, description, amount and date are known. A NULL r.opis, or a contractor whose nip is NULL, has the same effect.

Take an entry with number FV/7, description Usluga, amount 123.45, date 5 March 2024 and no contractor. The present expression gives NULL for it, so the entry probably ends up as a blank line or stops the export, depending on how the reading code treats a NULL. With each value defaulted to an empty string, the result is FV/7:Usluga:123,45:_:05-03-2024. If the same entry has a contractor with nip 111 and short name ABC, both versions give FV/7:Usluga:123,45:111_ABC:05-03-2024.

I put a coalesce around each value instead of handling NULL after the row is read, because by then the known values are already lost. One coalesce around the whole line would have the same flaw. Inner joins would avoid the NULL contractor, but they would drop the entry altogether. I keep the underscore in the contractor field even when both of its parts are missing, so that the field is always built the same way. A missing amount becomes an empty field and not a zero, since a zero would look like real data.

The number and the nip are not cast today, and I cannot tell their column types from the query. I therefore cast both to text before the coalesce, because an empty string is not a valid default for a numeric column. The comments should state the new rule as well. A test should cover an entry without a contractor, one with a NULL description and one with a contractor whose nip is NULL, and check that each line has five fields. It should also check that a fully filled entry gives the same text as before.

@@ -2,7 +2,8 @@
  * Exports one month's settlement entries to a text file. It reads the export folder for the
  * algorithm chosen in the toolbar combo and stops with a message if that folder is empty. After
  * the user confirms the period, it queries matching ks_rozrachunki rows and writes each one as a
- * semicolon-separated line.
+ * semicolon-separated line. A value missing in the database is written as empty text, so that the
+ * entry is still exported.
  */
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -43,12 +44,15 @@
 	{
 			// Colons and semicolons are stripped from the description and short name so that, once
 			// every colon becomes a semicolon, each line keeps exactly five fields.
+			// Each value needs its own coalesce: a single NULL operand of || would make the whole
+			// line NULL, e.g. for an entry without a contractor (left joins below).
 			s1 = @"
-            		select r.nr_dowodu||':'
-            			||replace(replace(r.opis,':',''),';','')||':'
-            			||replace(r.kwota::text,'.',',')||':'
-            			||k.nip||'_'||replace(replace(k.skrot,':',''),';','')||':'
-            			||to_char(r.d_dowodu,'dd-mm-yyyy')
+            		select coalesce(r.nr_dowodu::text,'')||':'
+            			||coalesce(replace(replace(r.opis,':',''),';',''),'')||':'
+            			||coalesce(replace(r.kwota::text,'.',','),'')||':'
+            			||coalesce(k.nip::text,'')||'_'
+            			||coalesce(replace(replace(k.skrot,':',''),';',''),'')||':'
+            			||coalesce(to_char(r.d_dowodu,'dd-mm-yyyy'),'')
             		from ks_rozrachunki r
             		left join kontr_perso kp on kp.id=r.id_kontr_perso
             		left join kontr k on k.id=kp.id_kontr
